Running InitializeForFirstTimeUse a second time on the same settings object adds the groups it finds on top of the ones the first run added. Someone who corrects the server or credentials and tries again ends up with duplicates, or with admin groups from the wrong directory. A lookup that throws halfway also leaves the default lists partly filled. A repeated run should replace what the previous run added, keep every other entry, and change nothing if a lookup throws. The first run, the stored format and settings reloaded from storage should behave as they do today.

InitializeForFirstTimeUse looks up a handful of groups and puts each one it finds straight into _defaultSolutionAdminGroups or _defaultUsergroupAdminGroups. Nothing records which entries came from a lookup and which were there already. The summary admits the consequence: calling it twice adds the same groups again. These are default administrator lists, so what ends up in them matters more than a cosmetic repeat would suggest.

The plain repeat is the mild case. The worse one is a second run against different settings. If the first run reaches one directory and the operator then corrects the server, the second run appends the groups of the new directory while those of the old one stay. The list then names administrators from a directory nobody wants, and nothing tells the two sets apart.

There is a related problem inside a single run. Each lookup is followed at once by an Add, so when GetGroup throws on a later name, the earlier groups are already in the list. The caller sees an exception and a half-filled object, and the natural reaction, trying again, produces duplicates on top. Both problems come from the same cause: searching and storing are interleaved, and the result of a run is never kept as a unit.

I therefore split the method into a search phase and a store phase. The search fills two local lists, one per role, and only when every lookup has returned do the default lists change. I also remember the groups each successful run stored, in two private fields. The next run takes exactly those out before it puts its own in. The names searched for, their order and the role each one feeds stay as they are.

The simplest alternative is to clear both default lists at the start of the store phase. I reject it because the lists have public setters and are handed out directly by their getters, so a caller can put its own groups in before or between runs. Today those entries survive a run, and wiping them would silently take away administrators somebody chose on purpose.

Another alternative is to skip a found group when the list already has one with the same identifier. That cures the exact repeat but not the stale group from another directory, which has a different identifier and would stay. It also needs the identifier to be readable from an EnterpriseActiveDirectoryGroup, and I would have to check that first; the lookup code only shows one being built from a name and ObjectGuid. Remembering what a run added covers both situations without that knowledge.

For taking out the earlier groups I compare by reference, with ReferenceEquals, rather than with List.Remove. Remove relies on whatever equality the group class defines, and if that is value equality it could take out an entry the caller added for the same group. By reference, only the very objects a previous run created can go. The loop over the list runs backwards, because RemoveAt shifts everything behind the removed position.

Take an empty solution-admin list and a directory where the built-in administrators group and one of the two fixed solution-admin names exist. The first run gives two entries under the present code and under the new code, in the same order. The second run gives four today, each group twice. With the new code the two old objects leave and two fresh ones enter, so the count stays at two.

Now let the caller add a group of its own between the runs, so the list holds the two found groups and then the manual one. Today a second run makes five entries. With the new code it makes three: the manual group first, then the two found again. The manual entry therefore moves ahead of the found ones. I accept that, because found groups are appended at the end today as well, and the entries that stay keep their order relative to each other.

Two outcomes need a clear rule. If no directory server is detected, the block is not entered, both lists stay as they are, and the remembered groups stay too, so a later successful run can still replace them. If a server is detected but holds none of the names, the earlier found groups go and nothing takes their place. That is right for a changed server, since the old groups do not belong to it, but a caller will notice it, so the summary says it.

The remembered groups must not reach stored data. The class is marked Serializable, so I put NonSerialized on both fields and leave them null until a run reaches a server; the replacing step treats null as nothing to remove. MailGatewayActiveDirectoryUserDirectorySettings derives from this class and calls the base read and write callbacks. Neither callback needs to know about the new fields, so the format it nests stays the same.

This brings one limit. Groups that come back from storage are probably new objects, so they never match a remembered reference, and a run on reloaded settings appends as it does now. I think that is acceptable for a method meant for first-time use, where the retry normally happens on the object being set up. The field comment and the method summary state the limit, so nobody expects more from it.

The four lookups repeat the same three steps: fetch by name, test for null, wrap name and identifier. Since each of those Add calls needs a new target anyway, I move the steps into one small helper that receives the list to fill. The check for an empty administrators name stays at the call, because it concerns only that candidate. The method keeps its name, its public visibility and its void return, so existing calls need no change.

A test should pin down four things, which probably needs a directory or a replacement for the static helper. Two runs in a row give the same number of entries as one. A group added by the caller between runs is still there, as the same object. A run after a change of server leaves no group from the first server. An exception from the last lookup leaves both lists exactly as they were, and a retry then gives one set of groups. The replacing step alone can be checked with plain lists.

@@ -5,7 +5,8 @@
  * one byte, the base layer's version number, and then the base data. When reading, this layer's
  * version selects the layout, and the embedded base version is handed on to the base reader.
  * InitializeForFirstTimeUse fills the two default lists by locating a directory server and looking
- * up well-known groups.
+ * up well-known groups. Running it again on the same object replaces the groups that the previous
+ * run added and keeps all other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	[Serializable]
 	internal class EnterpriseActiveDirectoryUserDirectorySettingsEx : EnterpriseActiveDirectoryUserDirectorySettings
 	{
-		#region Instance Variables (3)
+		#region Instance Variables (5)
 
 		private const uint VERSION = 2;
 
@@ -34,6 +35,17 @@
 
 		private List<EnterpriseActiveDirectoryGroup> _defaultSolutionAdminGroups = new List<EnterpriseActiveDirectoryGroup>(0);
 		private List<EnterpriseActiveDirectoryGroup> _defaultUsergroupAdminGroups = new List<EnterpriseActiveDirectoryGroup>(0);
+
+		/// <summary>
+		/// The groups that the last successful run of InitializeForFirstTimeUse added to the
+		/// default lists, or null if there was no such run. They are never stored, so groups read
+		/// from stored data are not recognized as found by an earlier run.
+		/// </summary>
+		[NonSerialized]
+		private List<EnterpriseActiveDirectoryGroup> _lastFoundSolutionAdminGroups;
+
+		[NonSerialized]
+		private List<EnterpriseActiveDirectoryGroup> _lastFoundUsergroupAdminGroups;
 
 		#endregion Instance Variables
 
@@ -164,12 +176,13 @@
 
 		#endregion Overrides
 
-		#region Methods (1)
-
-		/// <summary>
-		/// Appends any groups it finds to the default lists without checking for ones already
-		/// present, so calling it twice adds the same groups again. If no directory server is
-		/// detected, both lists are left unchanged.
+		#region Methods (3)
+
+		/// <summary>
+		/// Appends any groups it finds to the default lists. Groups added by an earlier run on
+		/// this object are removed first, even if this run finds none; all other entries, which
+		/// includes groups read from stored data, are kept. If no directory server is detected or
+		/// a lookup throws, both lists are left unchanged.
 		/// </summary>
 		public void InitializeForFirstTimeUse()
 		{
@@ -194,32 +207,68 @@
 				PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.DetectActiveDirectoryServer(this.Server, this.Username, this.Password, this.Domain, LookupTrustedDomains, out context) == true
 				)
 			{
-				ActiveDirectoryGroupObject group = null;
+				// All lookups finish before either default list is touched, so an exception from
+				// one of them leaves both lists as they were.
+				List<EnterpriseActiveDirectoryGroup> solutionAdminGroups = new List<EnterpriseActiveDirectoryGroup>();
+				List<EnterpriseActiveDirectoryGroup> usergroupAdminGroups = new List<EnterpriseActiveDirectoryGroup>();
 
 				// The administrators group name obtained above becomes the first candidate for
 				// solution admin, when it is non-empty.
 				if(string.IsNullOrEmpty(computerName) == false)
-				{
-					group = PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.GetGroup(computerName, context);
-					if(group != null)
-						_defaultSolutionAdminGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-				}
-
-				// Groups that are not found are skipped; each one found is added with its
-				// directory name and GUID.
-				group = PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.GetGroup("PellaLor Solution Administrator Group", context);
-				if(group != null)
-					_defaultSolutionAdminGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-
-				group = PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.GetGroup("PellaLor Administration Group", context);
-				if(group != null)
-					_defaultSolutionAdminGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
+					AddGroupIfFound(computerName, context, solutionAdminGroups);
+
+				AddGroupIfFound("PellaLor Solution Administrator Group", context, solutionAdminGroups);
+				AddGroupIfFound("PellaLor Administration Group", context, solutionAdminGroups);
 
 				// This is the only lookup that feeds the usergroup-admin list.
-				group = PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.GetGroup("PellaLor Usergroup Administrator Group", context);
-				if(group != null)
-					_defaultUsergroupAdminGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-			}
+				AddGroupIfFound("PellaLor Usergroup Administrator Group", context, usergroupAdminGroups);
+
+				ReplaceFoundGroups(_defaultSolutionAdminGroups, _lastFoundSolutionAdminGroups, solutionAdminGroups);
+				_lastFoundSolutionAdminGroups = solutionAdminGroups;
+
+				ReplaceFoundGroups(_defaultUsergroupAdminGroups, _lastFoundUsergroupAdminGroups, usergroupAdminGroups);
+				_lastFoundUsergroupAdminGroups = usergroupAdminGroups;
+			}
+		}
+
+		/// <summary>
+		/// Looks up one group by name. A group that is not found is skipped; one that is found is
+		/// added with its directory name and GUID.
+		/// </summary>
+		private static void AddGroupIfFound(
+			string groupName,
+			PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryContextInformation context,
+			List<EnterpriseActiveDirectoryGroup> foundGroups)
+		{
+			ActiveDirectoryGroupObject group = PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryHelper.GetGroup(groupName, context);
+			if(group != null)
+				foundGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
+		}
+
+		/// <summary>
+		/// Removes the groups of the previous run from the list and appends the ones just found.
+		/// </summary>
+		private static void ReplaceFoundGroups(
+			List<EnterpriseActiveDirectoryGroup> groups,
+			List<EnterpriseActiveDirectoryGroup> previousGroups,
+			List<EnterpriseActiveDirectoryGroup> foundGroups)
+		{
+			if(previousGroups != null)
+			{
+				foreach(EnterpriseActiveDirectoryGroup previousGroup in previousGroups)
+				{
+					// Compare by reference, so that an entry somebody else added for the same
+					// directory group is kept.
+					for(int i = groups.Count - 1; i >= 0; --i)
+					{
+						if(object.ReferenceEquals(groups[i], previousGroup) == true)
+							groups.RemoveAt(i);
+					}
+				}
+			}
+
+			foreach(EnterpriseActiveDirectoryGroup foundGroup in foundGroups)
+				groups.Add(foundGroup);
 		}
 
 		#endregion Methods
